The download function always disconnects a node again after the download if the node was offline when it started. Anyone who wants to go on working with the device right afterwards, for example to check its values, has to connect it a second time, which is slow on a field bus. Code that uses the function should be able to choose that such nodes stay online once their download has succeeded. Without that choice everything must behave as it does today, and nodes that were already online must never be disconnected. Changing the choice during a run must not disturb the node in progress.

The sequence is driven by the base, which calls InnerExecFunction again after each successful callback for as long as ActionFinished is false. What happens to the connection is decided in the START step alone. An offline node sets m_NeedsConnect to true and is connected, and any other node sets it to false and goes straight to the download. That one field later answers a second question as well, namely whether the node must be disconnected.

That double duty is the cause of the gap. Having opened the connection and having to close it are treated as the same fact, so nothing can express "I connected this node, but leave it online". The DOWNLOAD step calls DisconnectNode whenever m_NeedsConnect is true, and ActionFinished returns its negation, so both places follow the same rule and neither offers a way out.

The field is never read to decide whether to connect, because START tests node.OnlineState directly. Its only readers are the two places that care about disconnecting. I can therefore give it the meaning those readers need and call it m_NeedsDisconnect, instead of keeping m_NeedsConnect and putting a second condition next to it in both. An offline node then sets it to the negation of the new option, and an online node sets it to false as before.

The option itself becomes a public boolean property, StayConnected, which is false unless somebody sets it. The function is created elsewhere in the program with just the kernel and the project, and that call has to keep compiling and keep its present result. A property with a false default achieves this without touching the constructor. It can also be switched between runs on an instance that is kept, which probably suits a menu entry or a check box better than a value fixed at construction.

The tempting shortcut is to read StayConnected directly in the DOWNLOAD step and in ActionFinished. I decide against it because the two are evaluated one after the other and have to agree. Suppose the option is off when ActionFinished is read after the download. It returns false, and the base calls InnerExecFunction again. If the option has been switched on in between, the DOWNLOAD step would skip DisconnectNode and return false, which the base probably takes as a failure. Fixing the answer in START rules this out, and a change during a run simply applies from the next node on.

Take an offline node with the option left alone. At present START sets m_NeedsConnect to true, ActionFinished gives false after DOWNLOAD, DisconnectNode runs, and ActionFinished gives true after DISCONNECT. With the new field, START stores !false, which is true, and the node passes through the same START, CONNECT, DOWNLOAD and DISCONNECT phases. With StayConnected set to true, START stores false, the node is still connected and downloaded, and ActionFinished gives true right after DOWNLOAD. The base moves on to the next node and DisconnectNode is never called.

A node that is already online gets false in START whatever the option says, so it goes from START to DOWNLOAD and is done, exactly as now. The option therefore only ever prevents a disconnect and can never cause one. A node that stays connected ends its sequence along the path that online nodes already take, with ActionFinished true after DOWNLOAD, so the base meets no combination of states that is new to it. What happens when a download fails is outside this choice: the DOWNLOAD step follows a successful callback only, and I leave that as it is.

Several comments stop being true and have to follow. The header describes a single path for offline nodes and needs the shorter one beside it. The field's summary says it records who opened the connection, which is now only half of the condition. The summary of ActionFinished explains the value after CONNECT but not after DOWNLOAD, where the choice now takes effect, so I state it there. The property's own summary should say when the value is read, since a caller who sets it halfway through a run would otherwise be surprised.

Tests should pin down four cases: offline and online nodes, each with the option off and on. Only the offline node with the option off may lead to a DisconnectNode call, and ActionFinished after DOWNLOAD should be false in that case and true in the other three. A fifth test should switch the option after START, in both directions, and check that the node in progress still finishes the way it began while the next offline node follows the new value. A last check is that a freshly created function reports StayConnected as false.

@@ -1,9 +1,10 @@
 /*
- * Downloads each selected device node, connecting it first when it is offline and disconnecting it
- * again afterwards. After each successful callback the base calls InnerExecFunction again while
- * ActionFinished is false, so ActionState steps through the phases: an offline node goes START,
- * CONNECT, DOWNLOAD, DISCONNECT and then the next node, and an online node goes START, DOWNLOAD
- * and is done.
+ * Downloads each selected device node, connecting it first when it is offline. A node connected
+ * that way is disconnected again afterwards, unless StayConnected asks to leave it online. After
+ * each successful callback the base calls InnerExecFunction again while ActionFinished is false, so
+ * ActionState steps through the phases: an offline node goes START, CONNECT, DOWNLOAD, DISCONNECT
+ * and then the next node, or START, CONNECT, DOWNLOAD and then the next node when it stays
+ * connected. An online node goes START, DOWNLOAD and is done.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,24 @@
     public class Download : UploadDownloadBase {
 
         /// <summary>
-        /// Set only in the START step. It records whether this function opened the connection and
-        /// must close it after the download.
+        /// Set only in the START step. It records whether the current node has to be disconnected
+        /// after the download: this function opened the connection, and StayConnected was not set
+        /// when the node was started.
         /// </summary>
-        private bool m_NeedsConnect;
+        private bool m_NeedsDisconnect;
+
+        private bool m_StayConnected = false;
+
+        /// <summary>
+        /// true leaves a node online that this function had to connect for the download, and false
+        /// (the default) disconnects it again. Nodes that were online already are never
+        /// disconnected. The value is read when a node is started, so a change during a run applies
+        /// from the next node on.
+        /// </summary>
+        public bool StayConnected {
+            get { return m_StayConnected; }
+            set { m_StayConnected = value; }
+        }
 
         protected override QuaneVelEnumDeviceUseCase UseCase { get { return QuaneVelEnumDeviceUseCase.Server; } }
 
@@ -36,10 +51,12 @@
             switch (ActionState) {
                 case ACTIONSTATE.START:
                     if (node.OnlineState == QuaneVelEnumNodeOnlineState.Offline) {
-                        m_NeedsConnect = true;
+                        // Decided once per node, because the DOWNLOAD step and ActionFinished have
+                        // to agree even if StayConnected is changed in between.
+                        m_NeedsDisconnect = !m_StayConnected;
                         returnValue = ConnectNode(node.ID, childs);
                     } else {
-                        m_NeedsConnect = false;
+                        m_NeedsDisconnect = false;
                         returnValue = DownloadNode(node.ID, childs);
                     }
                     break;
@@ -47,7 +64,7 @@
                     returnValue = DownloadNode(node.ID, childs);
                     break;
                 case ACTIONSTATE.DOWNLOAD:
-                    if (m_NeedsConnect) {
+                    if (m_NeedsDisconnect) {
                         returnValue = DisconnectNode(node);
                     }
                     break;
@@ -60,14 +77,15 @@
         /// <summary>
         /// Read after a successful callback: false makes the base run InnerExecFunction again for
         /// the next phase, and true moves on to the next node. After CONNECT it is false, so the
-        /// download follows.
+        /// download follows. After DOWNLOAD it is false only when the node has to be disconnected,
+        /// so a node that was online before or stays connected is done at that point.
         /// </summary>
         public override bool ActionFinished {
             get {
                 bool returnValue = false;
                 switch (ActionState) {
                     case ACTIONSTATE.DOWNLOAD:
-                        returnValue = !m_NeedsConnect;
+                        returnValue = !m_NeedsDisconnect;
                         break;
                     case ACTIONSTATE.DISCONNECT:
                         returnValue = true;
